When 内容允许空值 is false, the drug box is meant to insist on a choice, yet text that matches no drug gets through. Focus leaves, PhamId holds no valid id, and the typed text is overwritten with whatever the lookup returned. A form can then be saved without a drug.

With empty values disallowed, unmatched text should hold the focus just as an empty box does, and stay in the box for correction. The find button should treat the text the same way, and do nothing while the name table is not loaded. Optional boxes should behave as today.

The property 内容允许空值 decides whether this box may be left without a drug, and the header comment says that validation lets an empty box pass only when the property is true. The purpose of turning it off is surely that the form ends up with a drug id. An empty box is only one way to have no drug, though. Text that the lookup cannot match is the other, and validation treats that one quite differently.

The cause sits in the last statement of the validating handler, which assigns GetPhamDirInfo(TextBox1.Text) && e.Cancel to e.Cancel. GetPhamDirInfo returns true when the id is positive, so a mismatch makes the left side false and the result is false. A match makes the result whatever e.Cancel already is, which is false when the event starts unless some other handler has set it. So this statement never turns a cancel on by itself. The comment above it says that a mismatch does not cancel, which is fair for an optional box but contradicts a required one.

The lookup method makes matters worse. It takes over whatever id the lookup returns and then writes retStr into the box unconditionally. The variable starts as an empty string and is passed by reference, so a lookup that finds nothing probably leaves it empty. The user's text then disappears at the moment the focus moves on. Coming back to that box means finding it blank, and only then does the rule for empty values apply.

Take a required box holding 布洛芬 with PhamId 5, where the user types zzz over it and tabs away. Assuming the lookup returns 0 and leaves its string alone, the present code sets PhamId to 0, blanks the box, evaluates false && false and lets the focus go. With the new code PhamId is also 0, but zzz stays in the box and e.Cancel becomes true, so the user is still there to fix it.

A good input must come out as it does now. Entering amxl resolves to id 2 and the name 阿莫西林克拉维酸钾; the id is positive, so the box takes the returned string. In the handler a match leaves e.Cancel untouched, which is also what the && expression amounts to on a match: true && e.Cancel is simply e.Cancel. I keep that detail on purpose, so a cancel requested by another handler survives a successful lookup exactly as it does today.

On a mismatch the handler sets e.Cancel to !_AllowNull. For an optional box that is false, the same value the old expression gives, and the box still takes the lookup's string. I considered keeping the typed text in both modes, but an optional box would then let the focus go with a name on display and no valid id behind it, and a host reading PhamName could store an unmatched name. Only where the focus is held does it make sense to leave the text for correction, so the text assignment depends on isSucceed || _AllowNull.

I do not preserve the old id when the text stays. Keeping 5 next to zzz would make PhamId name a drug that the box no longer shows, which is more dangerous than having no drug at all. PhamId therefore goes on taking whatever the lookup returns, matched or not.

The missing table needs separate treatment. GetPhamDirInfo returns false both when nothing matches and when there is no table to search, and those two cases can no longer lead to the same outcome. If a required box held the focus while the dictionary is not loaded, no text whatsoever could release it. Today that situation lets the focus go and leaves PhamId and the text alone, and I want to keep that. So fetching the table moves into a small method, LoadPhamDirTable, that reports whether a table exists, and the handler asks it before the lookup. GetPhamDirInfo then means only one thing when it returns false.

That split keeps the present fetching behaviour: the table is requested while the field is null and reused afterwards. An alternative would be a three-valued result from the lookup method, but both callers would have to interpret it, whereas a yes or no question asked up front reads more plainly.

The find button carries its own copy of the lookup, and its comment claims that it works exactly as validation does. It does not quite: it hands a null table to the lookup, where validation stops early, and it too overwrites the text on a mismatch. If I corrected validation alone, pressing the button on zzz in a required box would still wipe the text. Sending the button through LoadPhamDirTable and GetPhamDirInfo makes the comment true. While no table is loaded the button now does nothing, instead of passing null on to a lookup whose reaction I would have to check.

One consequence deserves attention. A form with a required box may now refuse to move on, and perhaps to close, while unmatched text is in it. That follows from what the property promises, since an empty box is already refused, but forms that turn 内容允许空值 off should be checked for a cancel button that does not trigger validation. It also has to be checked that the handler is wired to the whole control and not to the inner text box, because otherwise a held focus would keep the user from reaching the find button.

Tests should fix the required mode first: an unmatched text leaves e.Cancel true, the text unchanged and PhamId not positive, and a following good input such as amxl passes with id 2. The same unmatched text in an optional box must give e.Cancel false. With no dictionary loaded, validation of a non-empty box must pass with PhamId and text untouched, and the button must change nothing. A button press on unmatched text in a required box should leave that text standing too.

@@ -2,8 +2,9 @@
  * Lets the user pick a drug common name by typing a name or input code, or by pressing the find
  * button. Both paths resolve the text through PhamDirProc.GetPhamDirProcByInput against the
  * common-name table from LocalDict, which is cached in _dtPhamDir on first use. The returned id is
- * kept as PhamId and the box text is replaced by the matched string. Validation lets an empty box
- * pass only when 内容允许空值 is true. An optional status-bar label shows a hint while the box has
+ * kept as PhamId and the box text is replaced by the matched string. When 内容允许空值 is false,
+ * validation holds the focus for an empty box and for text that matches no drug, and such text is
+ * left in the box for correction. An optional status-bar label shows a hint while the box has
  * focus.
  */
 using System;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Defaults to true, so an empty box passes validation unless the property is turned off.
+        /// When false, text that matches no drug fails validation as well and is not overwritten.
         /// </summary>
         private bool _AllowNull = true;
 
@@ -89,6 +91,19 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Fetches the common-name table once and reuses it; while LocalDict has no set it stays
+        /// null and is asked for again on the next call. Returns false while there is no table.
+        /// </summary>
+        private bool LoadPhamDirTable()
+        {
+            if (_dtPhamDir == null)
+            {
+                _dtPhamDir = this.GetPhamDirDataTable();
+            }
+            return _dtPhamDir != null;
         }
 
         private void CorporationUC_Leave(object sender, EventArgs e)
@@ -125,8 +140,20 @@
                 return;
             }
 
-            // The typed text is looked up on leaving the box; a mismatch does not cancel.
-            e.Cancel = GetPhamDirInfo(TextBox1.Text) && e.Cancel;
+            if (!LoadPhamDirTable())
+            {
+                // No table means no lookup: PhamId and the box text stay as they were, and the
+                // focus may leave, since no text could match.
+                e.Cancel = false;
+                return;
+            }
+
+            // The typed text is looked up on leaving the box. A mismatch holds the focus only when
+            // empty values are disallowed, just as an empty box does.
+            if (!GetPhamDirInfo(TextBox1.Text))
+            {
+                e.Cancel = !_AllowNull;
+            }
         }
 
 
@@ -138,27 +165,20 @@
             bool isSucceed = false;
             try
             {
-                // The table is fetched once and reused; while LocalDict has no set it stays null
-                // and is asked for again on the next call.
-                if (_dtPhamDir == null)
-                {
-                    _dtPhamDir = this.GetPhamDirDataTable();
-                }
-
+                // Callers make sure of the table through LoadPhamDirTable first.
                 string retStr = "";
-                if (_dtPhamDir == null)
-                {
-                    // No table means no lookup: PhamId and the box text stay as they were.
-                    return false;
-                }
 
                 _PhamId = PhamDirProc.GetPhamDirProcByInput(_dtPhamDir, InputCode, ref retStr);
                 // Only a positive id counts as a match; PhamId still takes whatever value the
                 // lookup returned, such as 0.
                 isSucceed = _PhamId > 0;
 
-                // The box shows the string the lookup handed back, replacing what was typed.
-                TextBox1.Text = retStr;
+                // A match shows the string the lookup handed back. Without one the typed text
+                // stays when empty values are disallowed, so that it can be corrected.
+                if (isSucceed || _AllowNull)
+                {
+                    TextBox1.Text = retStr;
+                }
             }
             catch
             {
@@ -178,17 +198,13 @@
             {
                 InputStr = TextBox1.Text;
             }
-            if (_dtPhamDir == null)
-            {
-                _dtPhamDir = this.GetPhamDirDataTable();
-            }
-
-            string retStr = "";
-
-            // Sets PhamId and the box text from the result, exactly as validation does.
-            _PhamId = PhamDirProc.GetPhamDirProcByInput(_dtPhamDir, InputStr, ref retStr);
-
-            TextBox1.Text = retStr; ;
+
+            // Sets PhamId and the box text from the result, exactly as validation does; without a
+            // table the button does nothing.
+            if (LoadPhamDirTable())
+            {
+                GetPhamDirInfo(InputStr);
+            }
         }
     }
 }
